The SFTP algorithm information only hands out raw name arrays, with compression, encryption and MAC split by direction. An application that has its own order of preference must search the arrays itself, and it is easy to check one direction and settle on a name the server lacks in the other.

For each kind of algorithm, including key exchange and host key, callers should be able to pass their ordered names and get back the first one the server supports, in both directions where there are two. No match gives null, and a null preference array is rejected. The existing properties must behave as before.

This class describes what an SFTP server supports, and today it does so purely as arrays. Every public member near the places I care about is a property that returns a `string[]`, and the comment on `ClientToServerCompression` says plainly that it returns the stored array itself. There is no member that answers the question a caller usually has, which is which of the algorithms it would like to use this server can actually handle.

The awkward part is the pairing. Compression, encryption and MAC each have one list for client to server and another for server to client, and nothing in the type links the two. A caller who wants one cipher for the whole session has to know that both lists matter and has to intersect them by hand. Someone who looks only at `ClientToServerEncryption` writes code that compiles and works against servers with identical lists, and is wrong against a server whose lists differ.

A concrete case shows it. Suppose the client to server encryption list holds aes256-ctr and aes128-cbc, the server to client list holds aes128-cbc and 3des-cbc, and the application prefers aes256-ctr, then aes128-cbc. With the present properties, the obvious loop over the first list stops at aes256-ctr, which the server does not offer in the other direction. With `SelectEncryption`, aes256-ctr is found in the first list but not in the second, so the search moves on and returns aes128-cbc.

So I want one selection method per kind: `SelectCompression`, `SelectEncryption`, `SelectKex`, `SelectMac` and `SelectServerHostKey`. Each takes the caller's names with the most wanted first and returns the first that qualifies. I put each one straight after the property or pair of properties it reads, so a reader meets the lists and then the way to choose from them.

The order of the result has to come from the caller and not from the server's arrays. The comment in `KexAlgorithms` already warns that its order is whatever the source list had, so it cannot be read as a ranking. Looping over the preferences on the outside and searching the server lists on the inside gives exactly that: the caller's first acceptable name wins, wherever it sits in the server's array.

An alternative the paired properties suggest is to expose the intersection of each pair as another array. That would help with the direction problem, but the caller would still have to write the preference loop, and I would have to invent an order for the merged list. A yes or no test per name has the same drawback from the other side. Returning the selected name covers the actual need in one call, and a caller who wants a plain test can pass a single name and compare the result with null.

Another route would be a single method with an argument for the kind of algorithm. That needs a new public enumeration and a switch, and it makes call sites longer without making them clearer. The existing surface already has a separate member for every kind, so five small methods fit it better. The shared work sits in one private static helper, `SelectFirstSupported`, and each public method is a single call to it.

Key exchange and host key algorithms have just one list each here. For those I pass the same array as both arguments of the helper. The second lookup then repeats the first, which costs nothing noticeable on lists of this size and avoids a second helper with its own copy of the null handling. The helper's comment says that this is intended.

Null lists need a decision, because the constructor that takes the arrays states that null is accepted and returned by the matching property. That contract should stand, so the selection methods must not fail on such an object. I treat a null list as one that offers nothing. For example, with a null server to client MAC list and a preference for hmac-sha1, the `ServerToClientMac` property still returns null, while `SelectMac` also returns null, meaning no match. I extend the constructor comment so that this reading is written down where null is allowed in.

A null preference array is a different matter, since that is a mistake in the calling code. It gets an `ArgumentNullException` naming the `preferred` parameter, and the check comes before the look at the server lists so that the mistake surfaces whatever the server offers. An empty array is legitimate: the loop has nothing to try and the result is null. Because the parameter is declared with `params`, a caller can write a few names inline or hand over an existing array.

Returning null for no match, instead of throwing, seems right because a missing algorithm is an ordinary outcome that the application may want to handle by falling back or by warning its user. Compression has one trap here: "none" is a normal algorithm name in SSH, so a caller who accepts an uncompressed session must include it in the preferences. A null result does not mean "none" was picked, and the doc comment on `SelectCompression` spells that out.

Names are compared with `Array.IndexOf`, which for strings is an exact, case sensitive match. That is what SSH prescribes for algorithm names, so AES128-CBC does not match aes128-cbc, and I would not want a looser match to return a spelling the server never sent. The method lives in `System`, which the file already imports, so no new using line is needed.

Nothing existing changes for callers. The properties keep their types and accessors, and I only add remarks to the three client to server ones that point at the matching selection method. The class is marked `[Serializable]`, so I also avoid adding any field; everything new is computed from the arrays on each call. The class remarks make clear that selecting a name only reads the lists and does not configure a session, because a caller could easily assume otherwise.

Tests should pin down the differing-directions case above, with the result aes128-cbc, and the reverse situation where the name is missing from the client to server list. They should also check that the caller's order beats the server's, that an empty preference array and a null server list both give null, that a null preference array throws, and that a name differing only in case is not matched. For key exchange and host keys one hit and one miss each is enough, mainly to prove that each method reads its own list.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Representation of SFTP server's supported algorithms.
 	/// </summary>
+	/// <remarks>
+	/// The properties list everything the server supports. The Select methods pick one algorithm
+	/// from the caller's own order of preference. They only read the lists and do not configure
+	/// or renegotiate a session.
+	/// </remarks>
 	[Serializable]
 	public class SftpAlgorithms
 	{
@@ -39,7 +44,7 @@
 		{
 			// The arrays are stored as given, without copying, so a caller that keeps a reference
 			// sees its later edits reflected here. Null is accepted and is then returned by the
-			// matching property.
+			// matching property. The Select methods treat a null list as one that offers nothing.
 			this.kexAlgorithms = kexAlgorithms;
 			this.serverHostKeyAlgorithms = serverHostKeyAlgorithms;
 			this.clientToServerEncryption = encryptionClientToServer;
@@ -77,6 +82,10 @@
 		/// Gets the supported client to server compression algorithms.
 		/// </summary>
 		/// <value>The client to server compression algorithms.</value>
+		/// <remarks>
+		/// A name listed here may be missing in the other direction. Use
+		/// <see cref="SelectCompression"/> to find one that is supported in both.
+		/// </remarks>
 		public string[] ClientToServerCompression
 		{
 			// Returns the stored array itself, not a copy.
@@ -95,9 +104,25 @@
 		}
 
 		/// <summary>
+		/// Picks the first of the preferred compression algorithms that the server supports in both
+		/// directions.
+		/// </summary>
+		/// <param name="preferred">The algorithm names, the most wanted first. Include "none" if an
+		/// uncompressed session is acceptable.</param>
+		/// <returns>The selected name, or null if none of the preferred names is supported.</returns>
+		public string SelectCompression(params string[] preferred)
+		{
+			return SelectFirstSupported(preferred, clientToServerCompression, serverToClientCompression);
+		}
+
+		/// <summary>
 		/// Gets the supported client to server encryption algorithms.
 		/// </summary>
 		/// <value>The client to server encryption algorithms.</value>
+		/// <remarks>
+		/// A name listed here may be missing in the other direction. Use
+		/// <see cref="SelectEncryption"/> to find one that is supported in both.
+		/// </remarks>
 		public string[] ClientToServerEncryption
 		{
 			get { return clientToServerEncryption; }
@@ -112,6 +137,17 @@
 		{
 			get { return serverToClientEncryption; }
 			private set { serverToClientEncryption = value; }
+		}
+
+		/// <summary>
+		/// Picks the first of the preferred encryption algorithms that the server supports in both
+		/// directions.
+		/// </summary>
+		/// <param name="preferred">The algorithm names, the most wanted first.</param>
+		/// <returns>The selected name, or null if none of the preferred names is supported.</returns>
+		public string SelectEncryption(params string[] preferred)
+		{
+			return SelectFirstSupported(preferred, clientToServerEncryption, serverToClientEncryption);
 		}
 
 		/// <summary>
@@ -127,9 +163,23 @@
 		}
 
 		/// <summary>
+		/// Picks the first of the preferred key exchange algorithms that the server supports.
+		/// </summary>
+		/// <param name="preferred">The algorithm names, the most wanted first.</param>
+		/// <returns>The selected name, or null if none of the preferred names is supported.</returns>
+		public string SelectKex(params string[] preferred)
+		{
+			return SelectFirstSupported(preferred, kexAlgorithms, kexAlgorithms);
+		}
+
+		/// <summary>
 		/// Gets the supported client to server MAC algorithms.
 		/// </summary>
 		/// <value>The client to server MAC algorithms.</value>
+		/// <remarks>
+		/// A name listed here may be missing in the other direction. Use
+		/// <see cref="SelectMac"/> to find one that is supported in both.
+		/// </remarks>
 		public string[] ClientToServerMac
 		{
 			get { return clientToServerMac; }
@@ -144,6 +194,17 @@
 		{
 			get { return serverToClientMac; }
 			private set { serverToClientMac = value; }
+		}
+
+		/// <summary>
+		/// Picks the first of the preferred MAC algorithms that the server supports in both
+		/// directions.
+		/// </summary>
+		/// <param name="preferred">The algorithm names, the most wanted first.</param>
+		/// <returns>The selected name, or null if none of the preferred names is supported.</returns>
+		public string SelectMac(params string[] preferred)
+		{
+			return SelectFirstSupported(preferred, clientToServerMac, serverToClientMac);
 		}
 
 		/// <summary>
@@ -157,5 +218,40 @@
 			get { return serverHostKeyAlgorithms; }
 			private set { serverHostKeyAlgorithms = value; }
 		}
+
+		/// <summary>
+		/// Picks the first of the preferred host key algorithms that the server supports.
+		/// </summary>
+		/// <param name="preferred">The algorithm names, the most wanted first.</param>
+		/// <returns>The selected name, or null if none of the preferred names is supported.</returns>
+		public string SelectServerHostKey(params string[] preferred)
+		{
+			return SelectFirstSupported(preferred, serverHostKeyAlgorithms, serverHostKeyAlgorithms);
+		}
+
+		/// <summary>
+		/// Returns the first preferred name that is present in both lists, or null if there is none.
+		/// Kinds that have a single list for both directions pass it twice.
+		/// </summary>
+		private static string SelectFirstSupported(string[] preferred, string[] clientToServer,
+			string[] serverToClient)
+		{
+			if (preferred == null)
+				throw new ArgumentNullException("preferred");
+
+			// A null list offers nothing, so no name can match.
+			if (clientToServer == null || serverToClient == null)
+				return null;
+
+			// The caller's order decides, not the order of the server's lists. The match is exact
+			// because SSH algorithm names are case sensitive.
+			foreach (string name in preferred)
+			{
+				if (Array.IndexOf(clientToServer, name) >= 0 && Array.IndexOf(serverToClient, name) >= 0)
+					return name;
+			}
+
+			return null;
+		}
 	}
 }
